The flying object spells out the same rider and path checks inline in several places. The test for a rider who is still present and alive appears word for word in both the forced exit and the crash. The driver seat lookup appears in the pilot-killed handler and again in the take-off check. The "is there a path, and does it have points left" tests are packed into long conditions in the per-frame update. I want each of these rules stated once, so that a change to what counts as a living rider or a finished path lands everywhere together. Behaviour must stay exactly as it is today.

There are two copies of one loop. ForceExit walks this.seats and, for each seat where seat.takenBy is set and seat.takenBy.IsAlive() is true, calls ExitVehicle. Crash walks the same seats with the same filter and calls SetDead(Actor.DeathCause.Explosion) instead. Only the action differs. If the rule for "who is still aboard" ever changes, someone has to remember to change it in both places. Helicopter overrides Crash and calls base.Crash(), so this loop is on a path that matters.

The driver seat is looked up twice with the same expression, this.seatMap.TryGetValue(Vehicle.Seats.Driver, out pilot). OnActorKilled uses it to decide whether the dead actor was the pilot. Update uses it again inside a long condition that also checks that the pilot is present, alive and driving before it calls ToggleEngine(true). That condition is seven clauses on one line, which makes it easy to misread.

The path tests are the third copy. Update reads this._path.positions == null in the take-off condition and again in the early-return guard. The guard also compares _pathIndex >= positions.Length, and the arrival check compares _pathIndex == positions.Length after the increment. That is three spellings of "is there a path" and "is the path used up".

My plan is to give each rule one home. A small TryGetPilotSeat wraps the driver seat lookup. PilotReadyToFly holds the take-off condition about the pilot. A LivingRiders iterator yields the seats whose rider is present and alive. HasPath and HasPointsLeft express the path state. The call sites then read as what they mean.

I also considered a helper that takes an action for each living rider, such as a method taking an Action. An iterator fits better. It keeps each call site as an ordinary foreach with the action written out, and it keeps the order and timing of the checks. The iterator tests IsAlive lazily, one seat at a time, as the loop reaches it. That is exactly what the present loops do. If ExitVehicle or SetDead on one rider somehow affects another seat, the next seat is checked just as late as it is today. Building a filtered list up front would quietly change that, so I avoid it. IEnumerable needs System.Collections.Generic, and the file already imports it.

OnActorKilled becomes a positive condition. The pilot seat exists, pilot.takenBy == actor, and the cause of death is not Escaped. This is the exact negation of the current early-return guard. The equality and inequality operators on Unity objects are complements, so the negation is faithful. I deliberately leave the takenBy presence check out of TryGetPilotSeat. Adding it would change the handler for a destroyed pilot reference that compares equal to the actor. PilotReadyToFly adds its own presence, alive and driving checks on top of the lookup, in the original order, so the short-circuiting is unchanged.

Edge cases in the path logic need care. HasPointsLeft is HasPath() && _pathIndex < positions.Length, so the early-return guard !_driving || !HasPointsLeft() is the same as today's three-part test. For the arrival check, the guard has already ensured that _pathIndex < Length. After the increment the index is at most Length, so !HasPointsLeft() is true exactly when the index equals Length. Nothing between the guard and the increment touches _path: LookAt only rotates and MoveTowards only moves. So the swap is exact. The take-off condition uses !HasPath() in place of positions == null.

Take a three-point path with autoExit set, and the object reaching the third point. Today _pathIndex goes from 2 to 3, 3 == 3 holds, and OnArrived runs once. On the next frame 3 >= 3 returns early. With the new helpers the index goes from 2 to 3, HasPointsLeft() is false, and OnArrived runs once. The next frame returns through the same helper. A second case is a pilot killed by a bullet versus one who escaped. For the bullet, the seat exists, takenBy equals the actor and the cause is not Escaped, so OnKilled runs both before and after. For the escape, the cause check fails in both versions and nothing happens.

No public member changes. Crash, OnKilled, OnWentUp and OnHit keep their signatures, so Helicopter's overrides and its base calls compile as before. The new helpers are private. The existing doc comments on Update, Crash and OnActorKilled still describe what happens, so none of them needs rewording.

A test should pin down a few things. Crash kills every living rider and skips dead or empty seats. ForceExit makes the same set of riders exit. An escaped pilot does not bring the object down, while a killed one does. On a path of N points with autoExit, OnArrived fires exactly once, when the index reaches N. Take-off should still wait until the driver is present, alive and driving.

@@ -87,11 +87,35 @@
 	private void OnActorKilled(Actor actor)
 	{
 		Vehicle.SeatData pilot;
-		if (!this.seatMap.TryGetValue(Vehicle.Seats.Driver, out pilot) || pilot.takenBy != actor || actor.CauseOfDeath == Actor.DeathCause.Escaped)
-		{
-			return;
-		}
-		this.OnKilled();
+		if (this.TryGetPilotSeat(out pilot) && pilot.takenBy == actor && actor.CauseOfDeath != Actor.DeathCause.Escaped)
+		{
+			this.OnKilled();
+		}
+	}
+
+	private bool TryGetPilotSeat(out Vehicle.SeatData pilot)
+	{
+		return this.seatMap.TryGetValue(Vehicle.Seats.Driver, out pilot);
+	}
+
+	private bool PilotReadyToFly()
+	{
+		Vehicle.SeatData pilot;
+		return this.TryGetPilotSeat(out pilot) && pilot.takenBy && pilot.takenBy.IsAlive() && pilot.takenBy.IsDriving();
+	}
+
+	/// <summary>
+	/// Seats whose rider is still there and alive, checked seat by seat as the loop reaches them.
+	/// </summary>
+	private IEnumerable<Vehicle.SeatData> LivingRiders()
+	{
+		foreach (Vehicle.SeatData seat in this.seats)
+		{
+			if (seat.takenBy && seat.takenBy.IsAlive())
+			{
+				yield return seat;
+			}
+		}
 	}
 
 	private void OnSoundChanged(bool on)
@@ -118,12 +142,9 @@
 
 	public override void ForceExit()
 	{
-		foreach (Vehicle.SeatData seat in this.seats)
-		{
-			if (seat.takenBy && seat.takenBy.IsAlive())
-			{
-				seat.takenBy.ExitVehicle();
-			}
+		foreach (Vehicle.SeatData seat in this.LivingRiders())
+		{
+			seat.takenBy.ExitVehicle();
 		}
 	}
 
@@ -133,6 +154,19 @@
 		this._pathIndex = 0;
 	}
 
+	private bool HasPath()
+	{
+		return this._path.positions != null;
+	}
+
+	/// <summary>
+	/// True while the current path still has points to fly to.
+	/// </summary>
+	private bool HasPointsLeft()
+	{
+		return this.HasPath() && this._pathIndex < this._path.positions.Length;
+	}
+
 	private void Ascend(Vector3 position, Action afterUp)
 	{
 	}
@@ -179,12 +213,11 @@
 	/// </summary>
 	private void Update()
 	{
-		Vehicle.SeatData pilot;
-		if (!this._driving && this._alive && this._path.positions == null && this.seatMap.TryGetValue(Vehicle.Seats.Driver, out pilot) && pilot.takenBy && pilot.takenBy.IsAlive() && pilot.takenBy.IsDriving())
+		if (!this._driving && this._alive && !this.HasPath() && this.PilotReadyToFly())
 		{
 			this.ToggleEngine(true);
 		}
-		if (!this._driving || this._path.positions == null || this._pathIndex >= this._path.positions.Length)
+		if (!this._driving || !this.HasPointsLeft())
 		{
 			return;
 		}
@@ -194,7 +227,7 @@
 		if (base.transform.position == target)
 		{
 			this._pathIndex++;
-			if (this._autoExit && this._pathIndex == this._path.positions.Length)
+			if (this._autoExit && !this.HasPointsLeft())
 			{
 				this.OnArrived();
 			}
@@ -240,12 +273,9 @@
 	protected virtual void Crash()
 	{
 		this._alive = false;
-		foreach (Vehicle.SeatData seat in this.seats)
-		{
-			if (seat.takenBy && seat.takenBy.IsAlive())
-			{
-				seat.takenBy.SetDead(Actor.DeathCause.Explosion);
-			}
+		foreach (Vehicle.SeatData seat in this.LivingRiders())
+		{
+			seat.takenBy.SetDead(Actor.DeathCause.Explosion);
 		}
 		this._rb.isKinematic = false;
 	}
